A window that starts the leave-guild flow only hears back when the server answers. If the player presses cancel, or the call is ignored because the player is not the president, the window is told nothing, so it cannot safely disable its quit button or show a busy state. Let a caller optionally supply a second callback that runs whenever no leave request goes out. Also allow only one leave request to await its answer at a time: a further attempt should count as not sent, without disturbing the first caller's result. Callers passing only the result callback must still compile unchanged.

RequestExitGuild has one channel back to its caller, the Action<bool> it takes, and that channel only carries the answer to a request that was actually sent. Two other endings exist today and both are silent. A player who is not the president hits the early return, and a president who presses cancel runs an empty lambda. From the caller's side those two look exactly like a request whose answer has not arrived yet.

That ambiguity matters to any window that wants to react to the press itself. If it greys out its quit button when it calls RequestExitGuild, it has no moment at which to enable the button again after a cancel. Passing false to the existing callback would be the cheap answer, but false already carries the server's result, and a window that shows a failure message on false would then show it to a player who merely changed their mind. So I want a separate signal for "nothing was sent".

There is a second gap in the same flow. The confirm action writes the caller's callback into the single field exitGuildCallBack and sends straight away, with no check that an earlier request is still outstanding. The field holds one caller, so a second confirmation during the wait replaces the first. If I am going to promise callers that they hear about their attempt, I have to close this too, otherwise the promise breaks in precisely the case where a busy state is useful.

The shape I settle on is an optional second parameter of type Action, defaulting to null. The management window calls biz.RequestExitGuild(ExitGuildCallBack) with one argument, and that still compiles and still delivers the result through the same path. An event in the style of the other one in this class is possible, but an event is not tied to a particular attempt, and with two attempts overlapping a listener could not tell which one was dropped. A parameter travels with its own call.

For the waiting state I add a private bool, exitGuildWaiting. I do not use "exitGuildCallBack is not null" as the marker, because a caller may pass null for the result callback, and the null check in ExitGuildCallBack allows for that. With the field as marker, such a request would look as if it were not in flight at all. The flag goes up just before the request is handed to guildMember and comes down as the first thing in ExitGuildCallBack. Raising it before the send matters if the interface ever answers synchronously: raised afterwards, it would stay true after the answer had already come. Lowering it before forwarding means a caller that reacts to a failed result by asking again is not refused.

The check has to stand in two places. At the top of RequestExitGuild it joins the president check, so no box is shown while an answer is awaited. It is needed again at confirm time, because two boxes could have been raised before either was confirmed; the flag is still false at that point, so the first check lets both through. The box is probably modal and this is probably rare, but the cost is a few lines, and without it the overwritten callback comes back. For that reason the confirm action moves into a small private method that checks, records and sends.

Take a president who presses cancel. Under the present lines the action is an empty lambda, so the caller sees zero calls. Under the new ones the second callback runs once and the result callback not at all. Now take two boxes confirmed one after the other, for callers A and B, before any answer. Today the field holds A, then B, and two requests go out; when the answers come, A hears nothing and the answers are delivered to B. Afterwards the field stays on A, one request goes out, A gets its answer, and B's second callback runs at once.

One limit is worth stating. If the answer never arrives, the flag stays true and this object refuses further attempts. I accept that without inventing a timeout, because the windows that open GuildManagementHingeWin pass a fresh GuildManagementHingeBiz each time, so reopening it starts clean. It also means the one-at-a-time rule holds per object, not across the whole client. Whether IGuildMember always calls back on a lost connection still has to be checked.

The comments need attention as well. The note above the confirmation box says the cancel action does nothing, which stops being true, and the summary at the top of the file describes only the confirm path. Both should state the new behaviour, including the three reasons a request may not go out. The message texts, the order of the labels and the String.Empty argument all stay as they are.

Tests should use a fake guild member interface that holds its callback until told to answer. They should pin that a non-president, a cancel and an attempt during the wait each run the second callback exactly once and send nothing; that omitting it is harmless in all three; that two boxes confirmed back to back produce one request whose answer reaches the first caller; and that after an answer, true or false, a new attempt shows the box again. The last one guards the reset, which is the easiest part to lose later.

@@ -4,7 +4,9 @@
  * the local player's GuildMember, which every permission check reads. When the player is the
  * president, RequestExitGuild shows a confirmation box whose text depends on the member count. On
  * confirm it stores the caller's callback and sends the request through IGuildMember, and
- * ExitGuildCallBack forwards the result.
+ * ExitGuildCallBack forwards the result. Only one request waits for its result at a time. When no
+ * request goes out (not the president, a result still awaited, or the box cancelled), the caller's
+ * optional second callback runs instead.
  */
 using System;
 
@@ -14,6 +16,10 @@
     /// 离开公会回掉事件
     /// </summary>
     private Action<bool> exitGuildCallBack;
+    /// <summary>
+    /// 是否正在等待退出公会的结果
+    /// </summary>
+    private bool exitGuildWaiting = false;
     //数据接口
     private IGuildData guildData;
     //公会成员信息
@@ -92,10 +98,14 @@
     /// <summary>
     /// 退出公会
     /// </summary>
-    public void RequestExitGuild(Action<bool> _callBack)
+    /// <param name="_callBack">退出公会结果回调</param>
+    /// <param name="_notSentCallBack">没有发送退出请求时的回调(可选)</param>
+    public void RequestExitGuild(Action<bool> _callBack, Action _notSentCallBack = null)
     {
-        if (!IsPresident())
+        // No box is shown while the result of an earlier request is still awaited.
+        if (!IsPresident() || exitGuildWaiting)
         { 
+           NotifyExitNotSent(_notSentCallBack);
            return;
         }
         string tipsMsg = string.Empty;
@@ -112,15 +122,41 @@
             tipsMsg = GameMessage.GetLang("GuildQuitOnlyLeader");
 
         }
-        // The cancel label comes before the confirm label; the first action, for cancel, does
-        // nothing, and the second sends the exit request.
+        // The cancel label comes before the confirm label; the first action, for cancel, tells the
+        // caller that nothing was sent, and the second sends the exit request.
         GameMessage.ConfirmCancelBox(tipsMsg, GameMessage.GetLang("Cancel"),
                 GameMessage.GetLang("Confirm"), 
-                () => { },()=> 
-                    { 
-                        exitGuildCallBack = _callBack;
-                        guildMember.RequestExitGuild(ExitGuildCallBack); 
-                    }, String.Empty);
+                () => { NotifyExitNotSent(_notSentCallBack); },
+                () => { SendExitGuild(_callBack, _notSentCallBack); }, String.Empty);
+    }
+    /// <summary>
+    /// 发送退出公会请求
+    /// </summary>
+    /// <param name="_callBack">退出公会结果回调</param>
+    /// <param name="_notSentCallBack">没有发送退出请求时的回调</param>
+    private void SendExitGuild(Action<bool> _callBack, Action _notSentCallBack)
+    {
+        // exitGuildCallBack holds one caller, so a second box confirmed during the wait must not
+        // replace it.
+        if (exitGuildWaiting)
+        {
+            NotifyExitNotSent(_notSentCallBack);
+            return;
+        }
+        exitGuildWaiting = true;
+        exitGuildCallBack = _callBack;
+        guildMember.RequestExitGuild(ExitGuildCallBack);
+    }
+    /// <summary>
+    /// 通知调用者没有发送退出请求
+    /// </summary>
+    /// <param name="_notSentCallBack">没有发送退出请求时的回调</param>
+    private void NotifyExitNotSent(Action _notSentCallBack)
+    {
+        if (_notSentCallBack != null)
+        {
+            _notSentCallBack();
+        }
     }
     /// <summary>
     /// 退出公会回调函数
@@ -128,6 +164,8 @@
     /// <param name="_ok">bool</param>
     private void ExitGuildCallBack(bool _ok)
     {
+        // Cleared before forwarding, so the caller may ask again from inside its callback.
+        exitGuildWaiting = false;
         //执行回调函数
         if (exitGuildCallBack != null)
         {
